The story progress button on the debug panel does nothing a tester can see. Tapping it copies the current progress into a text value and notes that entry has started, but no place to type appears and the progress never changes. Make the button usable: a tester should be able to type a new whole-number story progress, then confirm or cancel it. Text that is not a whole number of zero or more must leave the progress alone and keep the entry open for correction. After a successful change the progress label should show the new value straight away. Disabling the panel and enabling it again should abandon an unfinished entry.

GetProgLvFromUser does only the first half of a job. It copies the current storyProgress into tempLvProg as text, sets progLvEntryMode to true and returns. Nothing draws a field for that text, and nothing carries a typed value back into gameData, so the flag and the string are the start of an entry feature that has no end. The cheat for jumping to a point in the story is therefore dead, although its button is wired.

Take a save whose storyProgress is 3. Today a tap leaves tempLvProg at "3" and the flag at true, the label still reads "Proglv: 3", and the tester has no next move. With the entry finished, the same tap shows a small box containing "3". Typing 12 and pressing Set stores 12, closes the box and makes the label read "Proglv: 12". Pressing Cancel instead closes the box and leaves 3 in place.

I draw the box in OnGUI and only while progLvEntryMode is true, because the existing state already fits that shape: a string that a text field can update on every pass and a flag saying whether the field is on screen. The alternative is to build the field from the same kind of controls as the panel's buttons and label. That would need new objects placed and assigned in the scene before the button did anything, which is a lot of setup for a debug tool. Unity's immediate-mode text field works with what the component holds now. The box's position and size become a public Rect beside the money and star amounts, so they can be tuned per scene if the default lands on top of something.

Validation belongs at the moment of confirming, not while typing, since a half-typed value such as an empty field is normal. ApplyProgLv parses the text with int.TryParse and also refuses anything below zero. For "abc", an empty string or "-4" it returns before touching gameData, leaving the box open with the text intact so it can be corrected. A number too large for an int fails the parse and is treated the same way. I set no upper limit, because these lines give no highest story step and a guessed one could block a legitimate jump.

The parse assumes that storyProgress is a whole number. That is probably right for something shown as a progress level, but the field's declaration still has to be checked. The value goes into the in-memory gameData only; I do not trigger a save, so whether it reaches disk is left to whatever normally writes that data.

The label needs attention as well. OnEnable is where its text is set now, so a value applied while the panel stays open would leave the old number on display until the panel was next enabled. I move that one assignment into RefreshProgLvLabel and call it from both OnEnable and ApplyProgLv, which keeps the "Proglv: " text in a single place and identical to what it is today.

Disabling the panel mid-entry is the other edge. OnGUI does not run on a disabled component, so the box vanishes, but the flag would stay true and the box would return on the next enable with stale text. Clearing the flag in OnEnable avoids that. A second tap on the button while the box is open simply seeds the text again from the current progress, which is a reasonable way to start over. Existing callers that build the panel and tap the kill, money, invincibility and delete buttons never open an entry, so OnGUI returns at once for them.

A test should pin down four things: confirming "12" changes storyProgress and the label together; confirming "abc" or "-4" changes neither and keeps the entry open; cancelling leaves the progress as it was; and disabling then enabling the panel closes an open entry. The first two matter most, since they separate a working cheat from one that could corrupt the progress value.

@@ -3,6 +3,8 @@
  * progress entry, damaging objects, money and stars, wiping data, unlocking bounties and player
  * invincibility. Only the progress button is required, and every other control is wired only if it
  * is assigned. In non-debug builds the menu and audio tabs are hidden and disabled.
+ * The progress button opens a small box in which a new story progress can be typed, then set or
+ * cancelled.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
     private string tempLvProg;
     public int amount = 10000000;
     public int starAmount = 999;
+    // Screen area, in pixels, of the story progress entry box.
+    public Rect progLvEntryRect = new Rect(10f, 10f, 260f, 110f);
 
 
     void Start() {
@@ -67,6 +71,20 @@
     private void GetProgLvFromUser() {
         tempLvProg = LoadSaveController.Instance.gameData.storyProgress.ToString();
         progLvEntryMode = true;
+    }
+
+    /// <summary>
+    /// Stores the typed story progress and closes the entry box. Text that is not a whole number
+    /// of zero or more changes nothing and leaves the box open, so it can be corrected.
+    /// </summary>
+    private void ApplyProgLv() {
+        int newProgress;
+        if (!int.TryParse(tempLvProg, out newProgress) || newProgress < 0) {
+            return;
+        }
+        LoadSaveController.Instance.gameData.storyProgress = newProgress;
+        progLvEntryMode = false;
+        RefreshProgLvLabel();
     }
 
     private void KillEverything(IUIObject control) {
@@ -115,6 +133,30 @@
     void OnEnable() {
         // Refreshes the label each time the panel is enabled, so it shows progress changed since
         // it was last shown.
+        RefreshProgLvLabel();
+        // An entry left open when the panel was disabled is abandoned.
+        progLvEntryMode = false;
+    }
+
+    private void RefreshProgLvLabel() {
         progLvLabel.Text = "Proglv: " + LoadSaveController.Instance.gameData.storyProgress.ToString();
     }
+
+    void OnGUI() {
+        if (!progLvEntryMode) {
+            return;
+        }
+        GUILayout.BeginArea(progLvEntryRect, GUI.skin.box);
+        GUILayout.Label("Story progress");
+        tempLvProg = GUILayout.TextField(tempLvProg);
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Set")) {
+            ApplyProgLv();
+        }
+        if (GUILayout.Button("Cancel")) {
+            progLvEntryMode = false;
+        }
+        GUILayout.EndHorizontal();
+        GUILayout.EndArea();
+    }
 }
